A death record says which side lost the card but not which side it faced, so anything that credits the kill has to work that out from the raw team values. Let callers get the opposing side from any team side and directly from a death record. Values that are neither red nor blue must give no side. Existing values and fields stay as they are.

ETEAM_SIDE is a bare enum, and stBTEvent_DeadData carries only nTime, TeamSide and nIndex. TeamSide is the side of the card that died, and PlayerBattleResult fills it straight from its own side argument. Whoever wants the side that gains from the death has to derive it, and nothing in the enum or the struct helps with that.

The tempting shortcut is arithmetic, since RED is 1 and BLUE is 2: three minus the side swaps them. It breaks on the other members. GLOBAL follows BLUE as 3 and happens to give 0, but TARGET is 4 and gives -1, which is no member at all. A two-way conditional is no better, because testing for RED and otherwise answering RED turns GLOBAL and TARGET into a real team. I prefer a switch that names the two real pairs and sends everything else to ETEAMSIDE_NONE, written once as an extension method next to the enum.

The death record then gets a small method that asks its own TeamSide. I make it a method and not a property or a stored field: a field would change the layout of the struct and would have to be kept in step with TeamSide, and a property could be picked up by a serializer that writes out public getters. Whether this struct is ever serialized that way still has to be checked, but a method avoids the question. Code that assigns the three fields keeps working as it does today.

With TeamSide set to ETEAMSIDE_RED, a caller today can only read RED back; the new method answers ETEAMSIDE_BLUE. With ETEAMSIDE_TARGET it answers ETEAMSIDE_NONE, not -1. A test should pin down all five members, plus a value outside the enum such as 9, which also has to give NONE. It should also check that a death record gives the same answer as its TeamSide does, and that asking leaves TeamSide unchanged.

@@ -10,6 +10,19 @@
   ETEAMSIDE_BLUE = 2,
   ETEAMSIDE_GLOBAL,
   ETEAMSIDE_TARGET
+}
+
+public static class TeamSideExtensions {
+  /// <summary>
+  /// RED and BLUE oppose each other. Every other value has no opponent and gives NONE.
+  /// </summary>
+  public static ETEAM_SIDE GetOpposingSide(this ETEAM_SIDE side) {
+    switch(side) {
+      case ETEAM_SIDE.ETEAMSIDE_RED: return ETEAM_SIDE.ETEAMSIDE_BLUE;
+      case ETEAM_SIDE.ETEAMSIDE_BLUE: return ETEAM_SIDE.ETEAMSIDE_RED;
+      default: return ETEAM_SIDE.ETEAMSIDE_NONE;
+    }
+  }
 }
 
 /// <summary>
@@ -254,6 +267,13 @@
   public int nTime;
   public ETEAM_SIDE TeamSide;
   public int nIndex;
+
+  /// <summary>
+  /// The side facing the card that died, or NONE if TeamSide is neither RED nor BLUE.
+  /// </summary>
+  public ETEAM_SIDE GetOpposingSide() {
+    return TeamSide.GetOpposingSide();
+  }
 }
 
 public struct stBTEvent_PPData {
